The print selection for flow paths does not reach every printed set. After Refresh, Fließwege, SpülFließwege and ZirkulationsFließwege contain only the selected paths, but FließwegeOhneDurchflussBerechnungsTypIgnorieren still holds every path. A report limited to a few paths can therefore still list the others.

After Refresh, this set should follow the same rules as the other path sets: everything when all paths are to be printed, nothing when no filter text is given or the text is invalid, otherwise only the matching numbers. The selection rules should exist only once, so that the sets cannot drift apart. Results for the other three sets must stay the same.

Refresh starts by narrowing the path sets to what Optionen selects. It assigns Fließwege, ZirkulationsFließwege and SpülFließwege, each from its full counterpart and each through its own selection method. FließwegeOhneDurchflussBerechnungsTypIgnorieren is also a public set of EntnahmeFließwegReportModel, and its name lacks the Alle prefix that marks the full sets. Refresh never assigns it, though, so the selection passes it by.

The cause is visible in the property itself. It is declared with only a getter, while its neighbour DruckStufen has a private setter. A property with only a getter can be assigned during construction and never again. Whatever it receives there stays for the lifetime of the report model, no matter how often Optionen changes and Refresh runs. So this is a missing step in Refresh, and a private setter is the precondition for adding that step.

This matters because the selection is a promise to whoever prints. I know that PotableWaterReportPrintService sets Optionen.FließwegFilter and then calls Refresh, so a narrowed report is a normal way to use this model. If a layout section reads the unfiltered set, which is probably its purpose, that section lists paths the user left out. The other path sections of the same report respect the filter, so the printout contradicts itself.

The smallest fix would be to call GetZuDruckendeFließwege once more for the fourth set. That would work, but it would leave the structure that makes such a gap easy to miss. GetZuDruckendeFließwege and GetZuDruckendeSpülFließwege have the same body and even the same parameter type. GetZuDruckendeZirkulationsFließwege differs only in its element type. Three copies of one set of rules invite a change that reaches two of them.

I therefore want a single selection method for every set that FließwegFilter narrows. GetZuDruckendeFließwege becomes generic over the report model type and keeps its body: the check for an empty array, the AlleFließwegeDrucken case, the null check on the filter text, and the try block around building the NumericFilterService. The other two methods then have no purpose and can go. All three are private, so no caller outside the class is affected.

The one thing the generic method cannot know is how to read the number of an arbitrary report model. I could pass a selector that returns the number, but then I would have to fix its type in the signature. Instead I pass a delegate that receives the filter service and the model and calls Pass itself. The call filter.Pass(fließweg.LaufendeNummer) then binds exactly as it does today, for draw-off paths and for circulation loops alike. A common interface on the two report models would also work, but it would mean touching other types for a purely local need.

In Refresh, three of the four calls work on EntnahmeFließwegReportModel and need the same delegate. I hold it in a local variable, passiertFließwegFilter, so it is obvious that normal paths, flushing paths and the set without Ignorieren consumers are judged by the same number. The circulation loops pass their own short lambda, because their element type is different. Type inference takes TReportModel from the array argument, so no call has to spell it out.

Take three normal paths numbered 1, 2 and 3, none of them with an Ignorieren consumer, no flushing paths, AlleFließwegeDrucken off and a filter text that lets only 2 pass. Under the present lines, Refresh leaves path 2 in Fließwege, while FließwegeOhneDurchflussBerechnungsTypIgnorieren keeps what it had before, probably all of 1, 2 and 3. Under the new lines both sets contain only path 2. With AlleFließwegeDrucken on, both contain all three paths, and the fourth set looks as it does now.

The second example is a missing filter. With AlleFließwegeDrucken off and FließwegFilter null, the present methods return an empty sequence for the three sets they serve, while the fourth set is left alone. After the change the fourth set is empty too. This is the most noticeable difference for a caller, and it is intended: if nothing is selected, no path section should print paths. The same holds for a text that makes the NumericFilterService constructor throw an ArgumentException.

Exception behaviour deserves care in the merged method. Today the try block covers building the filter and creating the Where, but not evaluating it, because Where is deferred and ToArray runs in Refresh. If I moved ToArray inside the try, an ArgumentException thrown by Pass would suddenly be swallowed and turn into an empty report section. I keep the return type IEnumerable and leave ToArray in Refresh, so the catch clause covers exactly what it covers now.

The progress maximum should not grow. Refresh adds the counts of the normal, circulation and flushing paths, and the comment on _bereitsBerechneteFließwege.Clear() speaks of each path advancing the event once again. The fourth set is probably composed of the same normal and flushing paths, so counting it as well would give a maximum that is never reached. With 4 normal, 2 circulation and 1 flushing path the maximum remains 7. The Refresh comment currently speaks of a total count of the filtered paths, so I make it say that the fourth set is filtered but not counted.

I leave the pressure stages out of this. The comment on their selection says that it has no empty or null short-cut and passes a null DruckstufenFilter on as an empty string. Pulling it into the shared method would need switches for these differences, or would change which stages are printed. It also reads a different option. The goal is one rule set for everything that FließwegFilter governs, and the stages do not belong to it.

The order inside the fourth set stays as it is, since Where keeps the order of its source. Filtering it directly is therefore better than rebuilding it from Fließwege and SpülFließwege, which would mean repeating its exclusion and sorting rules in Refresh. Each Refresh starts again from AlleFließwegeOhneDurchflussBerechnungsTypIgnorieren and not from the previously narrowed set, so widening the filter and refreshing again brings paths back. The public getter keeps its type, and consumers still compile.

A test should build a model with several numbered normal and flushing paths, set a filter for some of them, call Refresh and check that the fourth set holds exactly the matching paths in their original order. Further cases are AlleFließwegeDrucken on, a null filter, an invalid text, and a second Refresh with a wider filter. One check on the circulation loops should confirm that the generic method selects them by LaufendeNummer as before. It still has to be checked whether any report section relies on the fourth set being complete; if one does, it should read the Alle set instead.

@@ -418,7 +418,11 @@
 
         public BerechnungsVorgabenReportModel BerechnungsVorgabenReportModel { get; }
         public IEnumerable<EntnahmeFließwegReportModel> Fließwege{ get; private set; }
-        public IEnumerable<EntnahmeFließwegReportModel> FließwegeOhneDurchflussBerechnungsTypIgnorieren{ get; }
+        /// <summary>
+        /// The part of AlleFließwegeOhneDurchflussBerechnungsTypIgnorieren to print. Refresh narrows
+        /// it with the same rules as Fließwege and SpülFließwege.
+        /// </summary>
+        public IEnumerable<EntnahmeFließwegReportModel> FließwegeOhneDurchflussBerechnungsTypIgnorieren{ get; private set; }
         public IEnumerable<DruckstufeReportModel> DruckStufen{ get; private set; }
         public IEnumerable<TeilstreckenBauteilReportModel> TeilstreckenBauteile{ get; private set; }
         public IEnumerable<ReportModelFürTeilstreckeMitKennlinienBauteilen> KennlinienBauteile{ get; set; }
@@ -465,17 +469,26 @@
 
         /// <summary>
         /// Recomputes everything printed from the current Optionen. First the normal, circulation
-        /// and flushing paths are filtered and materialised. Then a new progress event is published
-        /// whose maximum is their total count, e.g. 4 + 2 + 1 = 7. Only after that are the pressure
+        /// and flushing paths are filtered and materialised, and with them the set without
+        /// Ignorieren consumers. Then a new progress event is published whose maximum is the total
+        /// count of normal, circulation and flushing paths, e.g. 4 + 2 + 1 = 7. The set without
+        /// Ignorieren consumers only repeats such paths and is not counted. Only after that are the pressure
         /// stages, pipe sections and curve models built. The filters must run first because the
         /// counts size the progress bar, and the section models are derived from the filtered
         /// paths.
         /// </summary>
         public override void Refresh()
         {
-            Fließwege = GetZuDruckendeFließwege(AlleFließwege.ToArray()).ToArray();
-            ZirkulationsFließwege = GetZuDruckendeZirkulationsFließwege(AlleZirkulationsFließwege.ToArray()).ToArray();
-            SpülFließwege = GetZuDruckendeSpülFließwege(AlleSpülFließwege.ToArray()).ToArray();
+            // All draw-off sets are judged by the same number, so a path left out of Fließwege or
+            // SpülFließwege is also left out of the set without Ignorieren consumers.
+            Func<NumericFilterService, EntnahmeFließwegReportModel, bool> passiertFließwegFilter =
+                (filter, fließweg) => filter.Pass(fließweg.LaufendeNummer);
+            Fließwege = GetZuDruckendeFließwege(AlleFließwege.ToArray(), passiertFließwegFilter).ToArray();
+            ZirkulationsFließwege = GetZuDruckendeFließwege(AlleZirkulationsFließwege.ToArray(),
+                                                            (filter, zirkulationskreis) => filter.Pass(zirkulationskreis.LaufendeNummer)).ToArray();
+            SpülFließwege = GetZuDruckendeFließwege(AlleSpülFließwege.ToArray(), passiertFließwegFilter).ToArray();
+            FließwegeOhneDurchflussBerechnungsTypIgnorieren =
+                GetZuDruckendeFließwege(AlleFließwegeOhneDurchflussBerechnungsTypIgnorieren.ToArray(), passiertFließwegFilter).ToArray();
             // Clearing lets each path advance the new progress event once again.
             _bereitsBerechneteFließwege.Clear();
             var fließwegeCount = Fließwege.Count();
@@ -629,14 +642,16 @@
         /// Selection rules, in order: no paths → nothing; AlleFließwegeDrucken → all; no filter
         /// text → nothing; otherwise the paths whose LaufendeNummer passes the numeric filter. An
         /// ArgumentException while building the filter from the text yields nothing. The returned
-        /// Where is deferred until the caller materialises it.
-        /// </summary>
-        private IEnumerable<EntnahmeFließwegReportModel> GetZuDruckendeFließwege(
-            EntnahmeFließwegReportModel[] alleFließwege)
+        /// Where is deferred until the caller materialises it. passiertFilter hands the number of
+        /// one path to the filter, so draw-off paths and circulation loops share these rules.
+        /// </summary>
+        private IEnumerable<TReportModel> GetZuDruckendeFließwege<TReportModel>(
+            TReportModel[] alleFließwege,
+            Func<NumericFilterService, TReportModel, bool> passiertFilter)
         {
             if (!alleFließwege.Any())
             {
-                return Enumerable.Empty<EntnahmeFließwegReportModel>();
+                return Enumerable.Empty<TReportModel>();
             }
 
             if (Optionen.AlleFließwegeDrucken)
@@ -646,82 +661,17 @@
 
             if (Optionen.FließwegFilter is null)
             {
-                return Enumerable.Empty<EntnahmeFließwegReportModel>();
+                return Enumerable.Empty<TReportModel>();
             }
 
             try
             {
                 NumericFilterService fließwegFilterService = new NumericFilterService(Optionen.FließwegFilter ?? string.Empty);
-                return alleFließwege.Where(f => fließwegFilterService.Pass(f.LaufendeNummer));
+                return alleFließwege.Where(f => passiertFilter(fließwegFilterService, f));
             }
             catch (ArgumentException)
             {
-                return Enumerable.Empty<EntnahmeFließwegReportModel>();
-            }
-        }
-
-        /// <summary>
-        /// Same rules as GetZuDruckendeFließwege, applied to the flushing paths with the same
-        /// FließwegFilter and AlleFließwegeDrucken options.
-        /// </summary>
-        private IEnumerable<EntnahmeFließwegReportModel> GetZuDruckendeSpülFließwege(EntnahmeFließwegReportModel[] alleFließwege)
-        {
-            if (!alleFließwege.Any())
-            {
-                return Enumerable.Empty<EntnahmeFließwegReportModel>();
-            }
-
-            if (Optionen.AlleFließwegeDrucken)
-            {
-                return alleFließwege;
-            }
-
-            if (Optionen.FließwegFilter is null)
-            {
-                return Enumerable.Empty<EntnahmeFließwegReportModel>();
-            }
-
-            try
-            {
-                NumericFilterService fließwegFilterService = new NumericFilterService(Optionen.FließwegFilter ?? string.Empty);
-                return alleFließwege.Where(f => fließwegFilterService.Pass(f.LaufendeNummer));
-            }
-            catch (ArgumentException)
-            {
-                return Enumerable.Empty<EntnahmeFließwegReportModel>();
-            }
-        }
-
-        /// <summary>
-        /// Same rules again for circulation loops, filtered by their LaufendeNummer through the
-        /// shared path filter.
-        /// </summary>
-        private IEnumerable<ZirkulationskreisReportModel> GetZuDruckendeZirkulationsFließwege(
-            ZirkulationskreisReportModel[] alleZirkulationsFließwege)
-        {
-            if (!alleZirkulationsFließwege.Any())
-            {
-                return Enumerable.Empty<ZirkulationskreisReportModel>();
-            }
-
-            if (Optionen.AlleFließwegeDrucken)
-            {
-                return alleZirkulationsFließwege;
-            }
-
-            if (Optionen.FließwegFilter is null)
-            {
-                return Enumerable.Empty<ZirkulationskreisReportModel>();
-            }
-
-            try
-            {
-                NumericFilterService fließwegFilterService = new NumericFilterService(Optionen.FließwegFilter ?? string.Empty);
-                return alleZirkulationsFließwege.Where(f => fließwegFilterService.Pass(f.LaufendeNummer));
-            }
-            catch (ArgumentException)
-            {
-                return Enumerable.Empty<ZirkulationskreisReportModel>();
+                return Enumerable.Empty<TReportModel>();
             }
         }
 
